Typing a style name into the property grid only resolves when it matches the stored name exactly. "default grid" or " Default Grid " for a style called "Default Grid" is not recognised, and the value cannot be set. Both style name converters should accept a typed name regardless of letter case and surrounding spaces. When an exact match exists, it should still win.

Both converters turn typed text back into a style id the same way. They take the style group for the entity type, ask it for the id through GetStyleIdByName, and if that gives Guid.Empty they try to parse the text as a Guid. Only after that do they fall back to the base converter. GetStyleIdByName probably compares names exactly. So a name typed in another case, or with a stray space at either end, finds nothing. It is not a Guid either, so it ends up in base ConvertFrom, which most likely cannot produce a Guid for a style-id property. In the property grid that shows up as a rejected value, even though the user clearly meant an existing style.

I want one lookup that both classes share, because the two ConvertFrom bodies repeat the same group code and would otherwise need the same fallback twice. The shared lookup is a static helper on StyleNameConverter that takes the entity type and the text. It fetches the group itself, so it never has to name the group's type. It first tries the exact GetStyleIdByName, so exact names behave as before and win over near matches. Then it trims the text and walks group.GetStyles(), comparing each Name with StringComparison.OrdinalIgnoreCase. On the first hit it asks the group for that style's id by its real name, which should always succeed since the name comes from the group itself. StyleNameConverter passes its cached m_entityType, and StyleNameConverterDb passes the type it derives from context.Instance. The Guid-parse fallback and the base-converter fallback stay where they are in both classes.

Some edge cases need a decision. If two styles differ only in case, an exact match still picks the right one. A case-insensitive-only match takes the first style in GetStyles order, which is at least deterministic. The fallback searches every style in the group, not just the predefined or user-profile ones that StyleNameConverter lists in its drop-down. That matches the existing exact lookup, which was never filtered either. A missing group returns Guid.Empty, just as the old null check skipped the lookup. Whitespace-only or unknown text still falls through unchanged. The value is known to be a string there, so Trim is safe.

Here is an example with a group holding "Default Grid". Today, "Default Grid" gives its id, while "default grid" and "Default Grid " both go to base ConvertFrom. After the change, all three give the same id. A Guid string such as the one base ConvertTo writes for an unknown id still misses every name and is parsed as before. A test should pin down several things: the exact name and the differently-cased name give the same id, leading and trailing spaces are ignored, and an exact match wins over a case-insensitive one. It should also check that unknown text still reaches the base converter and that the Db converter resolves the same way when context.Instance is a Style.

The change stays within these two ConvertFrom paths. ConvertTo and GetStringList are untouched, so displayed names and drop-down contents do not change.

@@ -35,6 +35,28 @@
       return base.CanConvertFrom(context, sourceType);
     }
 
+    /// <summary>
+    /// Looks up a style id by name in the style group of the given entity type. An exact name
+    /// match wins; otherwise the name is trimmed and compared ignoring case, and the first
+    /// matching style of the group is taken. Returns Guid.Empty when nothing matches.
+    /// </summary>
+    internal static Guid FindStyleIdByName(Type entityType, string strName)
+    {
+      var group = StyleManager.Instance.GetStyleGroup(entityType);
+      if(group == null)
+        return Guid.Empty;
+      var id = group.GetStyleIdByName(strName);
+      if(id != Guid.Empty)
+        return id;
+      var trimmed = strName.Trim();
+      foreach(var style in group.GetStyles())
+      {
+        if(string.Equals(style.Name, trimmed, StringComparison.OrdinalIgnoreCase))
+          return group.GetStyleIdByName(style.Name);
+      }
+      return Guid.Empty;
+    }
+
     public override object ConvertFrom(SC.ITypeDescriptorContext context, CultureInfo culture, object value)
     {
       if(value is string)
@@ -42,13 +64,9 @@
         var strName = value as string;
         if(m_entityType != null)
         {
-          var group = StyleManager.Instance.GetStyleGroup(m_entityType);
-          if(group != null)
-          {
-            var id = group.GetStyleIdByName(strName);
-            if(id != Guid.Empty)
-              return id;
-          }
+          var id = FindStyleIdByName(m_entityType, strName);
+          if(id != Guid.Empty)
+            return id;
           try
           {
             // Lets a raw id string, such as the one base ConvertTo produces for an unknown Guid,
@@ -152,13 +170,9 @@
           StyleManager.GetEntityType((context.Instance as Style).GetType()) : null;
         if (type != null)
         {
-          var group = StyleManager.Instance.GetStyleGroup(type);
-          if (group != null)
-          {
-            var id = group.GetStyleIdByName(strName);
-            if (id != Guid.Empty)
-              return id;
-          }
+          var id = StyleNameConverter.FindStyleIdByName(type, strName);
+          if (id != Guid.Empty)
+            return id;
           try
           {
             return new Guid(strName);
